The stock group screen gives support nothing to go on when it misbehaves. If loading a focused group's stocks fails, the error vanishes and the screen carries on. Codes in a group that match no loaded stock are skipped without a word, and old rows stay when there is no current group. Assigning or removing a group reports success even when no stock had the code. Please leave a diagnostic record of these loads, redraws, assignments and removals, with real failures standing out from ordinary empty-grid cases. What users see, and what the screen does, must not change.

The worst gap is in the handler that runs when a group row gets the focus. It builds a query, loads it into StokListe, calls Goster, and wraps all of that in a try whose catch is empty. A bad query, a lost database connection and a grid with no focused row all end the same way: the handler returns and nobody learns why the list did not follow the focus.

The query itself deserves to be on record. It joins AktifFiltresi directly in front of the TIP condition, and the comment there says that the text is only valid when that filter is empty or ends by joining the next condition. If that ever stops being true, the load probably throws a syntax error, which the empty catch hides completely. So I want the finished query text written before the load runs, not after it, because a line written afterwards would be missing in exactly the case where it matters.

Goster is quiet in two ways. It walks the current group's StokKodListe and, for each code, looks for a stock in StokListe.Liste; when none matches, the inner loop simply runs out and the code is skipped. And when MevcutGurup is null the whole body is passed over, so GurupStokTablo keeps whatever rows it had. From the outside, a short list or a list belonging to the previous group looks like a normal one.

GurupSil and GurupAta share another weakness. Each walks SeciliList, calls Sil or Update for every stock whose code equals the one given, and then returns true without knowing whether the loop ever matched. A stock that is on screen but absent from the selection list leads to a key press that changes nothing, followed by a result that says all went well.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and any listener the program attaches can pick it up. Showing these things through MesajForm is the alternative the code suggests, since that is how refusals are reported, but a pop-up on every focus change or skipped code would change how the screen behaves and would mostly bother people who can do nothing about it.

All the writing goes through one small static method, IzYaz, which takes a level, the name of the step and the message. It puts the form's name and the step in front, so lines from this screen are easy to filter. It also guards itself: a trace listener can throw, for instance when its file is locked, and a record of an assignment must never be the reason that the assignment breaks. That is why IzYaz swallows its own failures, the one place where silence is the right answer.

The levels need some thought, because a record full of false alarms is soon ignored. A focus change with no data row in focus is ordinary; it can happen when a grid is empty and probably also while the grids are first being bound. Indexing the table's rows with a negative position then gives an IndexOutOfRangeException. I record that as information only when both signs agree, the exception type and a negative FocusedRowHandle in one of the two grids. Everything else is written as an error with the full exception text, stack included. If I misjudge some odd case, it comes out too loud and not too quiet.

Codes without a loaded stock are information too, not a warning. The query limits the load to the type of the focused stock, while the code list probably covers the whole group, so a group with mixed types would skip codes as a matter of course. Naming the codes is still worthwhile, because it lets someone tell that normal case from a code that should have been there. A missing current group is different: old rows stay on screen, so that one is a warning.

Take a group whose code list is A1, A2, A3 while only A1 and A3 are loaded. Today the table gets two rows and that is all anyone can find out. With the change the table still gets the same two rows in the same order, and the trace has a line saying that 2 stocks are shown and 1 code is without a loaded stock, with A2 in brackets. If all three are loaded, the line reads 3 and 0 with empty brackets. To know this I only need a flag per code that is set when the inner loop finds its stock; searching the loaded stocks a second time just for the record would double the work of each redraw.

For removal, take the code X9 when no entry in SeciliList carries it. GurupSil now runs through the loop and returns true, leaving no mark. Afterwards it still returns true, since turning that into false would be a change of result, but a warning says that no selected stock has the code X9 and that nothing was deleted. If instead two entries carry A1, with ids 7 and 9, Sil is called for both as before, and two lines name the code with each id.

I write those per-stock lines right after each call rather than one total at the end. If Sil or Update throws on the second of two stocks, the exception still travels up exactly as it does today, and the trace shows that the first one went through. The wording says that the call was made, not that the record changed, because whether those methods report a failure by some other route still has to be checked. The assignment line also carries both group codes, as a mix-up between main group and subgroup is otherwise hard to reconstruct.

The refusals with a message stay out of this. GurupAta already shows MesajForm and returns false when it lacks what it needs, so the person at the screen knows about it; the purpose here is the cases that pass unnoticed.

The form is opened from the main menu and from another stock screen, and a test constructs it as well. None of them is affected: the new method is private, the constructor is not touched, and no signature, return value or message text differs. The file gains two imports, System.Diagnostics for the trace and System.Collections.Generic for the list of skipped codes. One cost is that stock codes, type values and query text now reach whatever listener is attached, so a listener writing to disk will grow with use.

A test can attach its own listener and pin down four things. A group with one unmatched code yields one information line naming that code, with the rows unchanged. A removal or assignment with an unknown code returns true and yields a warning. A load that throws yields an error with the exception text, preceded by the query, and the handler still returns normally. And a focus change with an empty stock grid yields no error line. A listener that always throws is worth a fifth case, to show that the work itself goes on.

@@ -8,8 +8,10 @@
  * stocks taken at start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,6 +65,35 @@
         private GridColumn grcStokTip;
 
         /// <summary>
+        /// Writes one line about this form's work to the trace listeners, opened by the form's name
+        /// and the given step. Nothing is shown to the user, and a listener that fails never
+        /// disturbs the assign, remove or reload being recorded.
+        /// </summary>
+        private static void IzYaz(TraceLevel seviye, string islem, string mesaj)
+        {
+            string satir = $"{nameof(frmStokGurup)}.{islem}: {mesaj}";
+
+            try
+            {
+                switch (seviye)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(satir);
+                        break;
+
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(satir);
+                        break;
+
+                    default:
+                        Trace.TraceInformation(satir);
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Empties only the stock and type tables; GurupTablo and GurupStokTablo keep their rows.
         /// </summary>
         private void Temizle(bool init = true)
@@ -103,9 +134,13 @@
         {
             if (StokListe.MevcutGurup != null)
             {
+                // Codes of the group that no loaded stock carries, kept for the trace only.
+                List<string> eksikKodlar = new List<string>();
+
                 GurupStokTablo.Rows.Clear();
                 foreach (string stokkod in StokListe.MevcutGurup.StokKodListe)
                 {
+                    bool bulundu = false;
                     foreach (StokKarti stok in StokListe.Liste)
                     {
                         if (stok.StokKod == stokkod)
@@ -116,10 +151,23 @@
                             dr["KOD"] = stok.StokKod;
                             dr["ISIM"] = stok.StokIsim;
                             GurupStokTablo.Rows.Add(dr);
+                            bulundu = true;
                             break;
                         }
                     }
-                }
+
+                    if (!bulundu)
+                        eksikKodlar.Add(stokkod);
+                }
+
+                // Skipped codes are no fault in themselves, since the load is limited to one stock
+                // type, so they are recorded as information.
+                IzYaz(TraceLevel.Info, nameof(Goster), $"{GurupStokTablo.Rows.Count} stock(s) shown, {eksikKodlar.Count} code(s) without a loaded stock: [{string.Join(", ", eksikKodlar)}]");
+            }
+            else
+            {
+                // The rows on screen may belong to the group shown before.
+                IzYaz(TraceLevel.Warning, nameof(Goster), $"no current group, the {GurupStokTablo.Rows.Count} row(s) already listed are kept.");
             }
         }
 
@@ -137,11 +185,20 @@
 
             // Every selected stock with that code is handled, so duplicate codes each get their
             // group removed.
+            int silinen = 0;
             foreach (StokKarti stok in StokListe.SeciliList)
             {
                 if (stok.StokKod == strStokKod)
+                {
                     stok.Gurup.Sil(stok.StokID);
-            }
+                    silinen++;
+                    // Written after each call, so that if a later one throws, those made are known.
+                    IzYaz(TraceLevel.Info, nameof(GurupSil), $"group delete called for stock '{strStokKod}', id {stok.StokID}.");
+                }
+            }
+
+            if (silinen == 0)
+                IzYaz(TraceLevel.Warning, nameof(GurupSil), $"no selected stock has the code '{strStokKod}', nothing was deleted.");
 
             return true;
         }
@@ -159,11 +216,19 @@
                 return false;
             }
 
+            int atanan = 0;
             foreach(StokKarti stok in StokListe.SeciliList)
             {
                 if(stok.StokKod==strStokKod)
+                {
                     stok.Gurup.Update(gurup.SiraNo, altgurup.SiraNo, stok.StokID);
-            }
+                    atanan++;
+                    IzYaz(TraceLevel.Info, nameof(GurupAta), $"group update called for stock '{strStokKod}', id {stok.StokID}, group '{gurup.SiraNo}', subgroup '{altgurup.SiraNo}'.");
+                }
+            }
+
+            if(atanan==0)
+                IzYaz(TraceLevel.Warning, nameof(GurupAta), $"no selected stock has the code '{strStokKod}', group '{gurup.SiraNo}', subgroup '{altgurup.SiraNo}' was not assigned.");
 
             return true;
         }
@@ -295,10 +360,25 @@
                 // AktifFiltresi is placed right before "TIP =", so the query is only valid when it
                 // is empty or ends by joining the next condition.
                 strGurup = $"SELECT * FROM STOKKARTI WHERE {StokListe.AktifFiltresi}TIP = '{Fonksiyonlar.MyDataAdapter(StokTablo, this).Rows[grvStok.GetDataSourceRowIndex(grvStok.FocusedRowHandle)]["TIP"].ToString().Replace("'", "''")}' AND GURUP = '{Fonksiyonlar.MyDataAdapter(GurupTablo, this).Rows[grvGurup.GetDataSourceRowIndex(grvGurup.FocusedRowHandle)]["SKOD"].ToString().Replace("'", "''")}' ORDER BY PLUKOD";
+                // Written before the load, so that the text of a failing query is on record too.
+                IzYaz(TraceLevel.Info, nameof(grvGurup_FocusedRowChanged), $"loading stocks: {strGurup}");
                 StokListe.ClearAndLoad(strGurup);
+                IzYaz(TraceLevel.Info, nameof(grvGurup_FocusedRowChanged), $"{StokListe.Liste.Count()} stock(s) loaded.");
                 Goster();
             }
-            catch { }
+            catch (Exception hata)
+            {
+                // The user is not disturbed; the failure only goes to the trace. A negative row
+                // handle means that no data row has the focus, as in an empty grid, and the table
+                // lookup then fails as a matter of course. Anything else is a real error.
+                int stokSatir = grvStok.FocusedRowHandle;
+                int gurupSatir = grvGurup.FocusedRowHandle;
+
+                if (hata is IndexOutOfRangeException && (stokSatir < 0 || gurupSatir < 0))
+                    IzYaz(TraceLevel.Info, nameof(grvGurup_FocusedRowChanged), $"nothing loaded, no data row in focus (stock row {stokSatir}, group row {gurupSatir}).");
+                else
+                    IzYaz(TraceLevel.Error, nameof(grvGurup_FocusedRowChanged), $"reload failed (stock row {stokSatir}, group row {gurupSatir}): {hata}");
+            }
         }
 
         private void grvGurupStok_KeyDown(object sender, KeyEventArgs e)
